When job cost parameters fail to convert to or from JSON, an exception raised by a custom converter or by a member's own type can reach the caller with nothing saying which field was at fault. Whoever handles the failure should be able to read the offending member and its JSON location from the exception. The same exception must still reach the caller, with its type and message unchanged.

The model takes no part in what happens when its JSON conversion fails: after GetModel the class simply ends, and nothing reacts to an error. Json.NET puts a path into the messages of its own reader and conversion exceptions, but it lets an exception thrown by a custom converter or by a property's type pass through as it is. The Converters and Types namespaces are both imported here, so probably some members go through such code. A bare FormatException from there does not say whether the date, the action or a profit range was bad.

Json.NET has a hook for this. A method marked with OnError is called with an ErrorContext that carries the exception, the member and the path. I use it to write the member and path into the exception's Data dictionary under two public keys, so a handler can look them up without parsing text. I leave Handled alone, so the serializer still rethrows the original exception and any existing catch clause keeps matching.

I considered throwing a new JsonSerializationException with a fuller message from inside the hook. Json.NET calls these callbacks through reflection, so the caller would receive a TargetInvocationException around it, which is worse than today. Marking the error as handled and carrying on is also wrong: a range that failed to parse would stay unset, and GetModel would pass on a job cost request with a filter silently missing. Annotating the exception avoids both.

Suppose the value of GrossProfitPercentRangeLabor makes its type throw a FormatException during reading. At present that exception arrives with no entry from this model in Data. With the hook, the same exception arrives with ErrorMemberKey and ErrorPathKey both giving GrossProfitPercentRangeLabor. If the failure lies in a field nested inside the range, the member is that inner field and the path runs from the range down to it, which is why I keep both values. When writing, Json.NET reports the path of the container rather than the property, so there the member entry is the one that identifies the field.

A few runtime exceptions on .NET Framework, such as OutOfMemoryException, expose a read-only Data dictionary. Writing to it would throw and hide the real failure, so the hook returns early in that case. Member is typed as object, and Convert.ToString turns it into a string, with an empty string for null, which also keeps the stored value serializable. The constants are static, so they do not become JSON properties, and the JSON format stays as it is. A test should make one member fail with a non-Json.NET exception and assert that the same type and message come out, that both entries name the member, and that valid input still round-trips.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Zenlavo.BusinessLogic.OrderEntry;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Find;
 using Zenlavo.Model.Types;
 using System;
+using System.Runtime.Serialization;
 using Zenlavo.Model.Flags;
 
 namespace Zenlavo.JsonModel.BusinessLogic.OrderEntry
@@ -137,5 +139,38 @@
             };
         }
         #endregion
+
+        #region Error Handling
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the member that failed to convert to or from JSON.
+        /// </summary>
+        public const string ErrorMemberKey = "JobCostParameters.Member";
+
+        /// <summary>
+        /// Key in Exception.Data for the JSON path at which the conversion failed.
+        /// </summary>
+        public const string ErrorPathKey = "JobCostParameters.Path";
+
+        /// <summary>
+        /// Records on the exception which member failed to convert, so the caller can report the offending field.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="errorContext"></param>
+        [OnError]
+        internal void OnConversionError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Some runtime exceptions expose read-only data. Writing to it would throw and hide
+            // the original failure.
+            if (errorContext.Error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Handled is left unset on purpose, so the original exception still reaches the caller.
+            errorContext.Error.Data[ErrorMemberKey] = Convert.ToString(errorContext.Member);
+            errorContext.Error.Data[ErrorPathKey] = errorContext.Path;
+        }
+        #endregion
     }
 }
